DeviceParameters gives readable text only for the start mode, the start way, the stop way and the record interval. The work status, the downtime reason, the power-saving mode, the backlight mode and the humidity unit are exposed only as raw enum values. Any screen or export that wants to show them has to translate them on its own. These five values should get description twins that behave like the existing ones: they always match the current value, and they are refreshed through the base class whenever the value is set. A numeric value that no enum member names should still read as something sensible rather than fail.

The class already has a clear convention for turning an enum into display text. StartupMode, StartupWay and StopWay each keep their value in a field. The setter assigns the field and then writes `value.GetDescription()` into a string twin. That twin's setter goes through `SetPropertyValue`, and its getter ignores whatever was stored and recomputes the text from the main value. The header comment describes this as the way reads of the two stay in agreement. SavedTimeInterval follows the same shape with a TimeSpan string.

The other enum-typed properties never got this treatment. WorkStatus, DowntimeReason, PowerPatterns, BacklightMode and Unit are plain `{ get; set; }` auto-properties. Setting one of them never reaches `SetPropertyValue` at all. If the base class raises change notification from there, which is probably its job as a view-model base, nothing bound to these values hears about a change. There is also no text form, so a view has to convert them itself.

The chart view model fills several of these directly. It sets `DowntimeReason = EnumDowntimeReason.ReachMaxTimes` and `BacklightMode = EnumBacklightMode.USBRecording`. It sets `PowerPatterns` to `(EnumPowerPatterns)1` or `(EnumPowerPatterns)2` depending on whether byte 68 equals 0x01. These are exactly the values a parameter panel wants to show as words, and today the only way to get words is outside this class.

I want each of the five to follow the established pattern. That means a private backing field, a property whose setter assigns the field and then writes a `...Desc` twin, and a twin whose getter rebuilds the text from the main value and whose setter calls `SetPropertyValue<string>` with its own name.

The names follow the existing ones: WorkStatusDesc, DowntimeReasonDesc, PowerPatternsDesc, BacklightModeDesc and UnitDesc. The main property names and types stay exactly as they are. Every assignment the chart view model makes today keeps compiling and stores the same value.

I considered storing the enums themselves through `GetPropertyValue`/`SetPropertyValue`, the way SerialNumber and MemoryCapacity store their values. That would notify on the enum property rather than on a text property. But the class has already settled on the field-plus-description shape for enum settings. A second style for the same kind of data would make the class harder to read, and it would still leave callers without text. I also considered converting only the three that the chart code sets. The work status and the unit are just as much display data, though, and leaving them out would keep the gap half open.

One thing differs from the existing twins. The power-saving mode arrives as a cast from a computed number, `(EnumPowerPatterns)((result[68] == 0x01) ? 1 : 2)`. The new backing fields also start at 0 until something sets them, and for these five enums I have not confirmed that 0 or every cast value is a named member. StartupMode's comment can say its 0 is None, but I cannot say the same here.

`GetDescription` probably looks up a member and its attribute. How it behaves for a value no member carries still has to be checked, and it might return something odd or throw. So both the setter of each main property and the getter of each new twin first ask `Enum.IsDefined(typeof(...), value)`. Only for a defined value do they use `GetDescription()`. Otherwise they fall back to `value.ToString()`, which for an unnamed enum value gives its number in decimal. `Enum.IsDefined` and `ToString` come from `System`, which the file already imports, so no new using is needed.

The guard sits in both the setter and the getter, not only the getter. The setter computes the text before it reaches `SetPropertyValue`, so an undefined value would otherwise fail there first. I leave the existing three twins untouched, since their behaviour is not what this task is about.

Here is a worked example. Take `PowerPatterns = (EnumPowerPatterns)1`. Today the setter stores 1 in a compiler-generated field, nothing else happens, and there is no text to read. With the new lines the field `powerPatterns` holds 1. If 1 is a named member, `PowerPatternsDesc` is written and read back as that member's description. If 1 is not named, the text is "1".

A second example is an object whose backlight mode was never set. Today `BacklightMode` reads as 0 and there is no description. Afterwards it still reads as 0, and `BacklightModeDesc` gives either the description of the member valued 0 or the text "0".

As with the current twins, writing a `...Desc` property directly stores text through `SetPropertyValue`, but reads never show it, because the getter always recomputes. That is the contract the header already promises, so I extend the header sentence to list the new five and mention the numeric fallback. Otherwise the comment would claim that only four properties have twins.

Memory layout, the device protocol and the parsing in the chart view model are all untouched. These properties are set from parsed bytes, and nothing here writes back to the device. The public field `startupWay` keeps its existing oddity. The new fields are private, like `startupMode` and `stopWay`, so they cannot be bypassed from outside.

A test should set each of the five properties to a named member and check that the twin equals that member's `GetDescription()`. It should also cast an unnamed number, say `(EnumBacklightMode)200`, and check that the twin reads "200" without throwing. It should write arbitrary text to a twin and check that reading it still gives the text computed from the main value. And it should check that a fresh `DeviceParameters` reads its new twins without throwing even though nothing has been set.

@@ -3,9 +3,12 @@
  * backlight modes, record interval, memory position, model, serial number, channel list and
  * statistics. Some properties keep their value through the base class's GetPropertyValue and
  * SetPropertyValue, keyed by a string that repeats the property name in both accessors. Others are
- * auto-properties or plain backing fields. StartupMode, StartupWay, StopWay and SavedTimeInterval
- * each have a Desc twin: the main setter writes the twin, and the twin's getter ignores the stored
- * text and recomputes it from the main value, so reads of the two always agree.
+ * auto-properties or plain backing fields. StartupMode, StartupWay, StopWay, WorkStatus,
+ * DowntimeReason, PowerPatterns, BacklightMode, Unit and SavedTimeInterval each have a Desc twin:
+ * the main setter writes the twin, and the twin's getter ignores the stored text and recomputes it
+ * from the main value, so reads of the two always agree. The twins of WorkStatus, DowntimeReason,
+ * PowerPatterns, BacklightMode and Unit fall back to the plain number for a value that no enum
+ * member names.
  */
 using FlashLink.Converters;
 using FlashLink.Util;
@@ -85,10 +88,27 @@
             set { this.SetPropertyValue<string>(value, "StartupModeDesc"); }
         }
 
+        EnumWorkStatus workStatus;
         /// <summary>
         /// 记录仪当前工作状态
         /// </summary>
-        public EnumWorkStatus WorkStatus { get; set; }
+        public EnumWorkStatus WorkStatus
+        {
+            get { return workStatus; }
+            set
+            {
+                workStatus = value;
+                this.WorkStatusDesc = Enum.IsDefined(typeof(EnumWorkStatus), value) ? value.GetDescription() : value.ToString();
+            }
+        }
+        /// <summary>
+        /// 工作状态描述|Work status description
+        /// </summary>
+        public string WorkStatusDesc
+        {
+            get { return Enum.IsDefined(typeof(EnumWorkStatus), this.WorkStatus) ? this.WorkStatus.GetDescription() : this.WorkStatus.ToString(); }
+            set { this.SetPropertyValue<string>(value, "WorkStatusDesc"); }
+        }
 
         /// <summary>
         /// 启动方式|Startup mode
@@ -164,13 +184,47 @@
         /// <summary>
         /// 停机原因|Shut down reason
         /// </summary>
-        public EnumDowntimeReason DowntimeReason { get; set; }
-
+        public EnumDowntimeReason DowntimeReason
+        {
+            get { return downtimeReason; }
+            set
+            {
+                downtimeReason = value;
+                this.DowntimeReasonDesc = Enum.IsDefined(typeof(EnumDowntimeReason), value) ? value.GetDescription() : value.ToString();
+            }
+        }
+        EnumDowntimeReason downtimeReason;
+        /// <summary>
+        /// 停机原因描述|Shut down reason description
+        /// </summary>
+        public string DowntimeReasonDesc
+        {
+            get { return Enum.IsDefined(typeof(EnumDowntimeReason), this.DowntimeReason) ? this.DowntimeReason.GetDescription() : this.DowntimeReason.ToString(); }
+            set { this.SetPropertyValue<string>(value, "DowntimeReasonDesc"); }
+        }
+
+        EnumPowerPatterns powerPatterns;
         /// <summary>
         /// 省电模式
         /// Power saving mode
         /// </summary>
-        public EnumPowerPatterns PowerPatterns { get; set; }
+        public EnumPowerPatterns PowerPatterns
+        {
+            get { return powerPatterns; }
+            set
+            {
+                powerPatterns = value;
+                this.PowerPatternsDesc = Enum.IsDefined(typeof(EnumPowerPatterns), value) ? value.GetDescription() : value.ToString();
+            }
+        }
+        /// <summary>
+        /// 省电模式描述|Power saving mode description
+        /// </summary>
+        public string PowerPatternsDesc
+        {
+            get { return Enum.IsDefined(typeof(EnumPowerPatterns), this.PowerPatterns) ? this.PowerPatterns.GetDescription() : this.PowerPatterns.ToString(); }
+            set { this.SetPropertyValue<string>(value, "PowerPatternsDesc"); }
+        }
 
 
         /// <summary>
@@ -271,7 +325,24 @@
         /// <summary>
         /// 背光模式|Backlight mode
         /// </summary>
-        public EnumBacklightMode BacklightMode { get; set; }
+        public EnumBacklightMode BacklightMode
+        {
+            get { return backlightMode; }
+            set
+            {
+                backlightMode = value;
+                this.BacklightModeDesc = Enum.IsDefined(typeof(EnumBacklightMode), value) ? value.GetDescription() : value.ToString();
+            }
+        }
+        EnumBacklightMode backlightMode;
+        /// <summary>
+        /// 背光模式描述|Backlight mode description
+        /// </summary>
+        public string BacklightModeDesc
+        {
+            get { return Enum.IsDefined(typeof(EnumBacklightMode), this.BacklightMode) ? this.BacklightMode.GetDescription() : this.BacklightMode.ToString(); }
+            set { this.SetPropertyValue<string>(value, "BacklightModeDesc"); }
+        }
 
         /// <summary>
         /// 背光打开时间|Backlit open time
@@ -281,7 +352,24 @@
         /// <summary>
         /// 绝对湿度单位|Absolute humidity unit
         /// </summary>
-        public EnumUnit Unit { get; set; }
+        public EnumUnit Unit
+        {
+            get { return unit; }
+            set
+            {
+                unit = value;
+                this.UnitDesc = Enum.IsDefined(typeof(EnumUnit), value) ? value.GetDescription() : value.ToString();
+            }
+        }
+        EnumUnit unit;
+        /// <summary>
+        /// 绝对湿度单位描述|Absolute humidity unit description
+        /// </summary>
+        public string UnitDesc
+        {
+            get { return Enum.IsDefined(typeof(EnumUnit), this.Unit) ? this.Unit.GetDescription() : this.Unit.ToString(); }
+            set { this.SetPropertyValue<string>(value, "UnitDesc"); }
+        }
 
         /// <summary>
         /// 设备型号|Device model
